Bonus tables can only be asked one yes/no question today: whether a given index lists a goods type with a positive rate. Anyone who needs the actual rate has to reach into the dictionaries directly and repeat the missing-entry and missing-map checks. Every extraction rule also names two bonus indexes, yet nothing answers for a whole rule, so callers must look up both indexes themselves.

Please let callers read a type's rate at one index, and ask about a rule as a whole: whether either of its indexes lists the type, and what rate they give together.

EquipmentExtractionBonusProtocol keeps its entries in `dic`, keyed by int index. Each EquipmentExtractionBonus holds `bonus_info`, a map from goods-type value to rate. The only query is `IsContainType(type, index)`. It returns false when the index is absent, when `bonus_info` is null, when the type is not listed, or when the listed rate is not above 0. Code that needs the number itself has to repeat the same three checks and then read `bonus_info[(int)type]`. That is exactly how `Assert.Equal(20, bonus.dic[1].bonus_info[15])` reads today.

The second gap is that an EquipmentExtraction carries `bonus_index` and `bonus_index_2`. Deciding whether a rule grants a bonus type means two separate lookups, plus care when the two indexes are the same.

I want a rate getter at the index level. `GetBonusRate(type, index)` returns the listed rate, or 0 in each case where `IsContainType` answers false because data is missing. `IsContainType(type, index)` then becomes `GetBonusRate(type, index) > 0`. This keeps its current meaning exactly: a missing entry, a null map or an unlisted type gives 0 and so false, and a listed rate of 0 or below also gives false. The comment on `IsContainType` needs rewording, because the condition now sits inside the getter.

At the rule level I want overloads that take the EquipmentExtraction itself. `IsContainType(type, rule)` is true when either index holds the type with a positive rate. `GetBonusRate(type, rule)` sums the contributions of the two indexes. I considered "first index wins, else second", but a rule that names two tables most naturally gets both, and a sum expresses that.

Two edge cases matter for the sum. First, when `bonus_index_2` equals `bonus_index`, that table must be counted once, not doubled. Second, the index-level getter returns raw rates, which could be 0 or negative. In the rule sum I count only positive contributions. That way a table holding a non-positive rate can never cancel out another table that `IsContainType` already treats as granting the type, and the two rule-level answers stay consistent: the sum is above 0 exactly when the check is true.

`GetEquipExtractionInfo` returns null when no rule exists. So the rule overloads accept null and answer false or 0, and callers can chain the lookups directly.

Overload resolution is not a problem. Existing calls pass an int literal as the second argument, and those still bind to the index versions. A null second argument can only bind to the rule versions, because null does not convert to int. Nothing serialized changes: no ProtoMember is touched, and `dic` stays as it is. I also update the file header so it describes the new queries.

Example: the entry `new EquipmentExtractionBonus(15, 20, 16, 0, 15, 99)` at index 1 yields {15: 20, 16: 0}. The repeated 15 is dropped. Today `IsContainType` for type value 15 at index 1 is true, for 16 it is false, and at index 2 it is false. After the change those answers are unchanged. `GetBonusRate` gives 20 for type 15 at index 1, 0 for type 16 (listed, but 0), and 0 for any type at index 2. Take a rule `new EquipmentExtraction(3, 12, 40, 30, 10, 1, 2)` with only index 1 present. Type 15 then sums to 20 + 0 = 20, and the rule check is true. A rule naming index 1 twice also gives 20, not 40.

Tests should pin these cases down:
- the raw-rate getter for each missing case (no entry, null map, unlisted type);
- a listed 0 giving 0;
- a shared index being counted once;
- a non-positive rate in one table not lowering the sum;
- null rules returning false and 0.

@@ -3,7 +3,8 @@
  * stores each EquipmentExtraction under a combined key built from quality and rarity, and its add,
  * check and get methods all derive that key the same way. Each rule names two bonus indexes.
  * EquipmentExtractionBonusProtocol keys EquipmentExtractionBonus entries by int index, and
- * IsContainType checks whether a bonus entry lists a goods type with a positive rate.
+ * IsContainType checks whether a bonus entry lists a goods type with a positive rate, and
+ * GetBonusRate reads that rate. Both also accept a whole rule, looking at its two bonus indexes.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -171,24 +172,72 @@
 			dic = new Dictionary<int, EquipmentExtractionBonus>();
 		}
 
+		/// <summary>
+		/// Returns the rate the entry at index lists for type as it is stored, or 0 when the
+		/// entry, its bonus map or the type is missing.
+		/// </summary>
+		public int GetBonusRate( TWGoodsType.Type type, int index )
+		{
+			if ( dic.ContainsKey( index ) == false )
+			{
+				return 0;
+			}
+
+			EquipmentExtractionBonus info = dic[ index ];
+			if ( info.bonus_info == null || info.bonus_info.ContainsKey( (int)type ) == false )
+			{
+				return 0;
+			}
+			return info.bonus_info[ (int)type ];
+		}
+
 
 		public bool IsContainType( TWGoodsType.Type type, int index )
 		{
-			if ( dic.ContainsKey( index ) == false )
+			// True only when the entry exists, has a bonus map, lists the type, and that
+			// type's rate is above 0, so a listed rate of 0 counts as absent.
+			return GetBonusRate( type, index ) > 0;
+		}
+
+		/// <summary>
+		/// True when either bonus index the rule names lists the type with a rate above 0.
+		/// A null rule gives false.
+		/// </summary>
+		public bool IsContainType( TWGoodsType.Type type, EquipmentExtraction rule )
+		{
+			if ( rule == null )
 			{
 				return false;
 			}
-
-			EquipmentExtractionBonus info = dic[ index ];
-			// Returns true only when the entry exists, has a bonus map, lists the type, and that
-			// type's rate is above 0, so a listed rate of 0 counts as absent.
-			if ( info.bonus_info != null &&
-				info.bonus_info.ContainsKey( (int)type ) == true &&
-				info.bonus_info[ (int)type ] > 0 )
-			{
-				return true;
-			}
-			return false;
+			return IsContainType( type, rule.bonus_index ) || IsContainType( type, rule.bonus_index_2 );
+		}
+
+		/// <summary>
+		/// Sums the type's positive rates over both bonus indexes the rule names, counting a
+		/// shared index once. A null rule gives 0.
+		/// </summary>
+		public int GetBonusRate( TWGoodsType.Type type, EquipmentExtraction rule )
+		{
+			if ( rule == null )
+			{
+				return 0;
+			}
+
+			int rate = 0;
+			int first = GetBonusRate( type, rule.bonus_index );
+			if ( first > 0 )
+			{
+				rate += first;
+			}
+			if ( rule.bonus_index_2 != rule.bonus_index )
+			{
+				int second = GetBonusRate( type, rule.bonus_index_2 );
+				if ( second > 0 )
+				{
+					rate += second;
+				}
+			}
+			return rate;
 		}
 		#endregion
 	}
